The splash/About dialog gives no hint of how it ended up open or closed. When it stays up longer than expected, or vanishes early, nobody can tell whether EnableTimer was set in time, whether the timer fired, or whether the OK button or the window's close box ended it. The worst case is silent: the timer is off and the OK button is still hidden, so only the title bar can close the dialog. The dialog should report through standard tracing which close path it chose when shown and what actually closed it. It should also warn about late EnableTimer changes and a dialog left without its own way to close.

Right now the form has two ways to close itself. In SplashScreenForm_Shown it checks EnableTimer once and, if it is set, starts timerClose. timerClose has an Interval of 2500, and its Tick handler stops the timer and calls Close. Otherwise closing is left to btn_OK, whose Click handler calls Close. InitializeComponent creates btn_OK with Visible set to false, so a caller has to show it. None of this leaves a trace. The form never says which path it picked, how long it stayed up, or what closed it.

The comment in the Shown handler admits a real trap. EnableTimer is read only at Shown, and it is an auto-property, so a caller who sets it too late gets no feedback. A second trap comes from the button's hidden default. If EnableTimer is false and the caller forgets to make btn_OK visible, the dialog has no close control of its own. Only the standard title-bar close button is left, and FixedDialog with MaximizeBox and MinimizeBox turned off still shows it. Both mistakes are easy to make, because the form is one long-lived readonly instance that the main GUI configures field by field. It sets labelAppName.Text and several welrevexSplashScreen properties from outside.

I want the form to describe its own close behaviour through System.Diagnostics.Trace. The default listener sends that output to the debugger, and an application can redirect it through configuration without any new dependency. I use TraceInformation for the normal path and TraceWarning for the three suspicious situations, so a listener filter can keep just the warnings. The file needs one new using for System.Diagnostics. That namespace defines no Timer, so the existing `Timer` field still resolves to the Windows Forms timer.

To warn about a late EnableTimer change, the setter has to run code. I replace the auto-property with an explicit property over a private `enableTimer` field. Reading and writing still work exactly as before, so callers and anything that sets EnableTimer before showing the form see no difference. A `hasBeenShown` flag is set in the Shown handler and cleared when the form closes. The setter warns only when the form is currently displayed and the value really changes. Setting the same value again is harmless and should not be noisy. The warning text says the change has no effect on the current display. I don't claim it takes effect on the next show, because that depends on whether Shown is raised again for this instance, and I would still have to check that.

The Shown handler gets three branches, and the existing Start call keeps its place. With EnableTimer set, it logs that the dialog will close automatically and names the interval, which it reads from timerClose.Interval rather than a second copy of 2500. Without the timer and with btn_OK visible, it logs that it is waiting for the OK button. Without the timer and with the button hidden, it issues the warning that only the window's close box can close it. At Shown the form is on screen, so btn_OK.Visible reflects what the caller actually set. The existing comment about Shown checking EnableTimer only once stays true, so I keep it.

To report what closed the form, I record a `closeTrigger` string. The timer Tick sets it to "timer" and the OK click sets it to "OK button", each just before calling Close. Shown resets it to null. A close from any other direction, such as the title-bar button, Alt+F4, the owner closing or a caller calling Close, leaves it null and is reported as "another path". I considered reading only FormClosedEventArgs.CloseReason. But an in-code Close from the timer and a click on the close box can produce the same reason, which would leave exactly the question I want answered. So the message carries both: the trigger the form recorded and the CloseReason WinForms supplies.

The final report belongs in an override of OnFormClosed rather than a new FormClosed handler wired in InitializeComponent. That keeps the designer-style block untouched, and every close path passes through it. The override stops a Stopwatch started in Shown and writes one line with the trigger, the reason and the elapsed milliseconds. It then clears hasBeenShown and calls base.OnFormClosed so the FormClosed event still reaches any subscriber. The Tick handler also logs the elapsed time when the timer fires. That makes it easy to see if the message loop was blocked and the 2500 ms interval stretched in practice.

One more condition is worth a warning. If the form closes by another path while timerClose is still enabled, for instance when a caller shows btn_OK and also sets EnableTimer, the timer keeps running after the form is gone. I only report this in OnFormClosed, by checking timerClose.Enabled. Stopping the timer there would change behaviour, and this task is about making things visible, not changing them.

Take the first example: EnableTimer is true before the dialog is shown. Today nothing is written at all. Afterwards the trace reads "shown with EnableTimer set; closing automatically in 2500 ms.", then "close timer fired after N ms." with N around 2500, then "closed by timer (CloseReason …) after N ms." The dialog still closes at the same moment, because the Stop and Close calls in the Tick handler keep their order.

Second example: EnableTimer is false and the caller never sets btn_OK.Visible. Today the dialog just sits there with no OK button and gives no sign of why. Afterwards the same dialog appears the same way, but the trace carries the warning that only the window's close box can close it. When the user finally clicks that close box, the closing line says "another path" along with the CloseReason WinForms reports.

Nothing a caller relies on changes. The public fields, the EnableTimer name and type, the timer interval, the button's default visibility and the form's layout stay as they are. Dispose is untouched. The Stopwatch is a plain managed object and needs no disposal, and components still owns timerClose. The new private fields sit beside the existing ones, in the file's style of explicit private fields with short explanatory comments.

A test should pin down that toggling EnableTimer before Show still starts the timer, and that a change while the form is displayed produces exactly one warning. Setting the same value again should produce none. A test listener attached to Trace can check that a timer close reports "timer", an OK click reports "OK button", and a programmatic Close from outside reports "another path". It should also check that showing the form with EnableTimer false and btn_OK hidden gives the no-close-control warning, and that showing it with the button visible does not.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVKitGUILibrary
@@ -20,31 +21,76 @@
         public WelrevexStyle.WelrevexButton btn_OK;
         private Timer timerClose;
         private IContainer components;
+        // Measures how long the form stays up, for the close-path trace messages.
+        private readonly Stopwatch shownStopwatch = new Stopwatch();
+        private bool enableTimer;
+        // True between Shown and FormClosed, so late EnableTimer changes can be reported.
+        private bool hasBeenShown;
+        // What asked the form to close; null means a path outside this class (close box, owner, caller).
+        private string closeTrigger;
 
         public SplashScreenForm()
         {
             InitializeComponent();
         }
 
-        public bool EnableTimer { get; set; }
+        public bool EnableTimer
+        {
+            get { return enableTimer; }
+            set
+            {
+                if (hasBeenShown && value != enableTimer)
+                    Trace.TraceWarning("SplashScreenForm: EnableTimer changed to {0} while the form is displayed; the change has no effect on the current display.", value);
+                enableTimer = value;
+            }
+        }
 
         private void SplashScreenForm_Shown(object sender, EventArgs e)
         {
+            hasBeenShown = true;
+            closeTrigger = null;
+            shownStopwatch.Restart();
             // Checked only once, at Shown, so changing EnableTimer afterwards has no effect.
             if (EnableTimer)
+            {
+                Trace.TraceInformation("SplashScreenForm: shown with EnableTimer set; closing automatically in {0} ms.", timerClose.Interval);
                 timerClose.Start();
+            }
+            else if (btn_OK.Visible)
+            {
+                Trace.TraceInformation("SplashScreenForm: shown without EnableTimer; waiting for the OK button.");
+            }
+            else
+            {
+                Trace.TraceWarning("SplashScreenForm: shown without EnableTimer and with the OK button hidden; only the window's close box can close it.");
+            }
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
             // Stopped first so the timer fires only once.
             timerClose.Stop();
+            closeTrigger = "timer";
+            Trace.TraceInformation("SplashScreenForm: close timer fired after {0} ms.", shownStopwatch.ElapsedMilliseconds);
             Close();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            closeTrigger = "OK button";
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            shownStopwatch.Stop();
+            Trace.TraceInformation("SplashScreenForm: closed by {0} (CloseReason {1}) after {2} ms.",
+                closeTrigger ?? "another path", e.CloseReason, shownStopwatch.ElapsedMilliseconds);
+            // Reported only; the timer is left as it is so closing behaves exactly as before.
+            if (timerClose.Enabled)
+                Trace.TraceWarning("SplashScreenForm: closed while the close timer was still running.");
+            hasBeenShown = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
